Enemy walking speed can't be tuned per level. Awake hard-codes 5 for level 4 and 8 for every other level, while health already comes from each level's node in the Levelsdata XML. Designers should be able to give a level's ordinary enemies, or its boss, their own speed in that same XML node. Levels that don't specify a speed must behave exactly as they do now.

Right now Awake sets Assignspeed to 5 when Levelselection.Selectedlevel is 4 and to 8 otherwise, which throws away any inspector value. For MoveAI units outside help levels, Getdata then reads the current level's node. It takes Bosshealth (and Targetname1) for a spawner with a non-empty AIname and Statichealth for the rest. Assignspeed is pushed into MoveAI.Speed only after Getdata returns. Health is therefore data-driven and speed is not. The only way to retune speed is another special case in the level-number branch, and that is awkward and gets worse with every level that needs its own pace.

The natural place for per-level speed is the same node Getdata already reads. I'll follow the existing pattern of one value for statics and one for bosses, under the names Staticspeed and Bossspeed, beside Statichealth and Bosshealth. Inside the loop, the boss branch picks up Bossspeed and the other branch picks up Staticspeed. The resulting speed overwrites Assignspeed. Awake assigns Assignspeed to MoveAI after Getdata, so nothing else in Awake has to move. I considered a new inspector field for speed instead. That would break the rule that Awake ignores inspector speed, and the tuning would end up scattered across scene markers instead of in one data file.

Unlike the health attributes, the speed attributes have to be optional. Existing Levelsdata nodes don't carry them, and they must not start throwing. So when XmlAttributeCollection's indexer returns null, I leave Assignspeed alone, and the level-based default from Awake (5 or 8) survives. An attribute that is present but not numeric should throw through float.Parse, the same way a bad health value does. Silently falling back would hide a typo in the data. With several matching nodes, the existing loop already lets the last node win, and speed follows the same rule. A later node without a speed attribute leaves whatever an earlier node set. Help levels never call Getdata, so they keep the default. The comment above the loop says a missing attribute throws, which is no longer true for speed, so it needs rewording. The Awake comment should also note that Getdata can override the default.

Here is how it plays out. For level 2 with a node of Statichealth="60" Staticspeed="6", an unnamed spawner today yields Health 60 and Speed 8. With the change it yields Health 60 and Speed 6. For level 4 with a node that has only Bosshealth="300" and Targetname1, a named spawner gets Health 300 and Speed 5 both before and after. A test should pin down three things: the attribute is applied when present, the level default holds when it is absent, and a boss spawner ignores Staticspeed.

Spawners set up from code, such as the ones a level scene builds with Stayhere or a Movepoint, go through the same Awake path. They pick up the XML speed only if their level's node provides one.

@@ -30,8 +30,8 @@
     public TextAsset textFile;
     public string Playerrelated = "**************";
     void Awake () {
-        // Level 4 spawns use speed 5 and every other level uses 8. This replaces any inspector
-        // value.
+        // Level 4 spawns default to speed 5 and every other level to 8. This replaces any
+        // inspector value; Getdata may still override it from the level's XML node.
         if(Levelselection.Selectedlevel==4){
             Assignspeed = 5;
         }
@@ -107,16 +107,24 @@
         string LevelToLoad = "Levels/Level" + Levelselection.Selectedlevel;
         XmlNodeList nodes = Leveltarget.xmlDoc.SelectNodes(LevelToLoad);
         // Every matching Level node is read in order, so with duplicates the last node's values
-        // win. A non-empty AIname marks a boss, which takes Targetname1 and Bosshealth; otherwise
-        // Statichealth is used. A missing attribute or non-numeric value throws.
+        // win. A non-empty AIname marks a boss, which takes Targetname1, Bosshealth and an
+        // optional Bossspeed; otherwise Statichealth and an optional Staticspeed are used. A
+        // missing name or health attribute, or any non-numeric value, throws. A missing speed
+        // attribute keeps the level default set in Awake.
         for (int i = 0; i < nodes.Count; i++)
         {
+            XmlAttribute Speedattribute;
             if(AIname != string.Empty){
                 AIname = nodes[i].Attributes["Targetname1"].Value;
                 Healthtobeassigned = float.Parse(nodes[i].Attributes["Bosshealth"].Value);
+                Speedattribute = nodes[i].Attributes["Bossspeed"];
             }
             else{
                 Healthtobeassigned = float.Parse(nodes[i].Attributes["Statichealth"].Value);
+                Speedattribute = nodes[i].Attributes["Staticspeed"];
+            }
+            if(Speedattribute != null){
+                Assignspeed = float.Parse(Speedattribute.Value);
             }
         }
     }
